In AppliquerFiltres, the rule that decides whether an event row is shown is hard to read. The row is first made visible, then hidden by scattered negative conditions, with the user rule split across two branches. Each filter should say plainly which events it accepts, and each row should get its final visibility in one go. The events shown for any filter combination must stay the same.

For every row, AppliquerFiltres currently sets Ligne.Visible to true and then lets up to three separate conditions set it back to false. To know which events remain, I have to negate each condition in my head and remember that the hides accumulate. The user rule is the worst part: it branches on whether IdentifiantUtilisateur is empty, and both branches test itemUtilisateur.Valeur != -1 again. The date test also joins its two comparisons with a single |, which works on booleans but reads like a bitwise operation. The grid property doubles as the working variable too, so a row that was hidden and must stay hidden is switched on and off again on every pass.

I prefer to state each filter positively, as a boolean saying whether it accepts the event, and to assign Ligne.Visible once from the conjunction of the three. A separate predicate method would also work, but it would have to receive the three selected entries or read the combos again, and the loop already has everything at hand. Leaving the loop with continue at the first failing filter would still need the initial switch to visible, or a hide at every exit, so it would not cure the real awkwardness.

The negations need care. An event without an identifier is accepted only when the user entry carries -1, so I keep the string.IsNullOrEmpty check explicit instead of relying on the label never being empty. The category is accepted for -1 or for an equal type value. For the period, the opposite of "before the start or after the end" is "at or after the start and at or before the end", so both bounds stay inclusive, and value 4 still bypasses the dates. That inversion assumes Date is a plain, non-nullable DateTime, which it probably is, since it is compared directly with the picker values.

Take an event of user "op1" dated 14:30 exactly, with "op1" selected, the category on -1 and a period of value 0 running from 00:00 to 14:30 that day. Today no condition fires and the row keeps the initial true; with the new form all three booleans are true and the row is shown. Move the event to 14:31 and the present code sets true and then false, while the new code finds periodeAcceptee false and assigns false directly. An event with an empty identifier under the same "op1" selection goes through the else branch and is hidden today; afterwards utilisateurAccepte is false, with the same result.

A test should pin down those boundaries: an event exactly on each date bound, one just outside, an event without a user under both the -1 entry and a specific user, and period value 4 with a date outside the pickers. It should also filter twice, to confirm that a row hidden by the first pass returns when the filters widen. That still holds because every row is assigned on every pass. I also want the method summary to state that all three filters must accept the event, since that is the rule a reader looks for first.

@@ -146,6 +146,7 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Shows a row only when the user, category and period filters all accept its event.
         /// Rows are only hidden or shown, never removed, and every pass rereads the filter combos,
         /// the period and both picker values, so any handler can call it at any time.
         /// </summary>
@@ -171,35 +172,22 @@
                     // loop and the print button cast it without a check.
                     Evenement e = (Ligne.Tag as Evenement);
 
-                    // Each pass starts from visible and lets any failing filter hide the row. The
-                    // filters therefore combine as AND, and a hide is never undone later in the
-                    // pass.
-                    Ligne.Visible = true;
-
-                    // An event without a user identifier only survives when the "all" entry (-1)
-                    // is chosen, and any specific user hides it.
-                    if(!string.IsNullOrEmpty(e.IdentifiantUtilisateur))
-                    {
-                        // User entries are matched by their label, which is the identifier itself.
-                        // Their Valeur is 0, and only the "all" entry carries -1.
-                        if(itemUtilisateur.Valeur != -1 && e.IdentifiantUtilisateur != itemUtilisateur.Label)
-                            Ligne.Visible = false;
-                    }
-                    else
-                    {
-                        if(itemUtilisateur.Valeur != -1)
-                            Ligne.Visible = false;
-                    }
+                    // Only the "all" entry carries -1. Other user entries are matched by their
+                    // label, which is the identifier itself, so an event without a user
+                    // identifier is accepted by "all" alone.
+                    bool utilisateurAccepte = itemUtilisateur.Valeur == -1
+                        || (!string.IsNullOrEmpty(e.IdentifiantUtilisateur) && e.IdentifiantUtilisateur == itemUtilisateur.Label);
 
                     // Category entries carry the event type as an integer, hence the comparison
                     // with (int)e.Type.
-                    if(itemCategorie.Valeur != -1 && ((int)e.Type != itemCategorie.Valeur))
-                        Ligne.Visible = false;
+                    bool categorieAcceptee = itemCategorie.Valeur == -1 || (int)e.Type == itemCategorie.Valeur;
 
                     // Period value 4 means no date bound. Otherwise both bounds are inclusive, so
                     // an event exactly at DTP_dateFin stays visible.
-                    if(itemPeriode.Valeur != 4 && (e.Date < DTP_dateDepart.Value | e.Date > DTP_dateFin.Value))
-                        Ligne.Visible = false;
+                    bool periodeAcceptee = itemPeriode.Valeur == 4
+                        || (e.Date >= DTP_dateDepart.Value && e.Date <= DTP_dateFin.Value);
+
+                    Ligne.Visible = utilisateurAccepte && categorieAcceptee && periodeAcceptee;
                 }
             }
         }
